Every IRC5 action has to pass the same three checks after connecting: the controller must not be in system failure, its identity must match the device list, and it must not be Running unless the job parameters allow it. An action cannot opt out of any of them, even though `SupportsVC` already lets it refuse virtual controllers. That blocks actions that are meant to reach a controller in system failure, such as a restart used for recovery. It also blocks actions that have good reason to skip a check in one stage. Actions should be able to say, per stage, which shared checks apply. When a check is skipped, the log should show it. Existing actions must behave exactly as they do today.

Today `RunInternal` connects and, after the cancellation check, runs a fixed chain. It refuses virtual controllers when `SupportsVC` is false. Then it fails with `RobHResult.E_ROB_IN_SYSTEM_FAILURE.ToString()` if `connection.IsInSystemFailure()` is true. It fails with "Controller or system name does not match device list" if `VerifyIdentity(DeviceInfo)` returns false. It fails with "Execution state Running" if `JobParameters.AllowExecutionStateRunning` is false and the execution state is `Running`. Only after all of that does it switch on the stage and call `OnVerify` or `OnExecute`.

The VC check is the only step that a subclass can influence. The other three are hard-wired. An action whose whole purpose is to act on a controller that is in system failure therefore can never get there. A restart is the obvious example. The base class ends the job with the system-failure text before `OnExecute` is ever called, and the subclass has no hook to prevent that. The only per-job escape is `AllowExecutionStateRunning`, and it covers just the last check and comes from the job parameters, not from the action.

The class already follows a pattern for this: a protected virtual member that a subclass overrides, as `SupportsVC` does. I follow that pattern instead of adding new fields to the job parameters. The job parameters are shared with whatever builds and stores jobs. Adding to them would touch a stored format and the code outside this class. Whether a check makes sense is a property of the action, not of a particular job, so the action is the right place to decide it.

I could add one boolean per check, alongside `SupportsVC`. That would give three more properties with awkward negative names, and none of them could depend on the stage. I use a small `[Flags]` enum nested in the class and protected, since only subclasses need it. It has `SystemFailure`, `Identity` and `ExecutionState`, plus `None` and `All` as conveniences. A protected virtual `GetRequiredChecks(JobExecutionStage stage)` returns `All` by default. Taking the stage matters. An action might be willing to verify against a failed controller while still refusing to execute, or the reverse, and a property could not express that.

I move the checks out of `RunInternal` into a private `RunSharedChecks` that returns the failing `JobResult`, or null when everything that was asked for passed. `RunInternal` returns that result when it is not null and otherwise continues to the stage switch as before. This keeps the try block readable. Because the call still sits inside the try, an exception from `IsInSystemFailure`, `VerifyIdentity` or `GetExecutionState` still goes through `ConvertExceptionToResult`, exactly as now. So does an exception from a subclass's `GetRequiredChecks`, and I extend the catch comment to name it.

The order of the checks and their failure texts stay exactly as they are. System failure still comes first, then identity, then execution state, and the first failure still ends the job. The execution-state check, when required, still honours `AllowExecutionStateRunning` in the same expression. The enum only decides whether each check runs at all. The VC refusal stays outside the new method and keeps using `SupportsVC`. It is a different kind of rule, it already has its own switch, and folding it in would change the meaning of an existing override.

When a check is skipped, `RunSharedChecks` writes a debug line with the network address, system name and the name of the skipped check. It uses the same address and system-name prefix that `Run` uses for its failure log. The logger is already named after the action type and stage, so the stage does not need repeating in the message. Logging at debug level keeps normal logs unchanged while still letting someone explain why a controller in system failure was acted on. A small private helper builds the message, so the three skip branches stay one line each.

Here is an example under the present lines. A controller is in system failure and an action runs its Execute stage. The connection succeeds, `IsInSystemFailure()` returns true, and the job ends with Failure and the text "E_ROB_IN_SYSTEM_FAILURE". `OnExecute` is never called. With the new lines and no override, `GetRequiredChecks` returns `All` and the same thing happens with the same text. Suppose instead an action overrides it to return `Irc5Checks.All & ~Irc5Checks.SystemFailure` for `JobExecutionStage.Execute`. Then the system-failure check is skipped and a debug line records it. Identity and execution state are still checked, and if they pass, `OnExecute` runs.

A second example is an action returning `Irc5Checks.Identity` for the Verify stage against a Running controller while `AllowExecutionStateRunning` is false. Today that job fails with "Execution state Running". With the override, the execution-state check is skipped and logged, and `OnVerify` is called. If the same action leaves the Execute stage at `All`, its Execute run still fails with "Execution state Running".

An unknown stage value needs a look. `GetRequiredChecks` is now called with it before the switch throws. The default implementation ignores the stage and returns `All`, so the checks run and then the switch throws `ArgumentException` as before. That becomes a failed result through the catch, the same outcome as today once the checks have passed. An override that switches on the stage should probably fall back to `All` for values it does not know. I say so in the doc comment rather than enforce it.

`Irc5Checks.None` is allowed and simply skips all three checks. That is a legitimate choice for an action that only reads something harmless. It is the subclass's responsibility, just as returning false from `SupportsVC` is.

Nothing that subclasses do today has to change. `OnVerify` and `OnExecute` keep their signatures. `SupportsVC` keeps its meaning. The many actions that derive from this class and override only `OnVerify` and `OnExecute` get `All` and therefore exactly the current behaviour. I update the class summary so it mentions the new override next to `SupportsVC`. I also add doc comments to the two abstract methods stating that they run only after the required checks have passed, because that is now something an implementer needs to know.

Tests should pin down several things using a fake `IIrc5Connection`. With the default, each failing check still produces its current text in the current order. With `SystemFailure` removed, a connection in system failure reaches `OnExecute`. With `Identity` removed, a mismatching device reaches the stage method, while a system failure still fails first. With `ExecutionState` removed, a Running controller passes even when `AllowExecutionStateRunning` is false. A stage-dependent override should affect only its stage. Finally, an exception thrown from `GetRequiredChecks` should come back as a Failure result carrying the exception message instead of propagating.

@@ -11,11 +11,39 @@
 {
 	/// <summary>
 	/// Connects to the device and runs the shared checks before OnVerify or OnExecute. Subclasses
-	/// return false from SupportsVC to refuse virtual controllers.
+	/// return false from SupportsVC to refuse virtual controllers, and override GetRequiredChecks
+	/// to skip shared checks that do not apply to them in a given stage.
 	/// </summary>
 	public abstract class Irc5ActionBase : ActionBase
 	{
 		protected virtual bool SupportsVC => true;
+
+		/// <summary>
+		/// The shared checks that can run after connecting and before OnVerify or OnExecute.
+		/// </summary>
+		[Flags]
+		protected enum Irc5Checks
+		{
+			None = 0,
+			/// <summary>Fail when the controller is in system failure.</summary>
+			SystemFailure = 1,
+			/// <summary>Fail when the controller or system name does not match the device list.</summary>
+			Identity = 2,
+			/// <summary>Fail when the execution state is Running, unless the job parameters allow it.</summary>
+			ExecutionState = 4,
+			All = SystemFailure | Identity | ExecutionState
+		}
+
+		/// <summary>
+		/// Returns the shared checks to run for the given stage. All checks run by default. An
+		/// action overrides this to skip checks that do not apply to it, for example an action
+		/// that must reach a controller in system failure. Overrides should return All for
+		/// stages they do not know.
+		/// </summary>
+		protected virtual Irc5Checks GetRequiredChecks(JobExecutionStage stage)
+		{
+			return Irc5Checks.All;
+		}
 
 		protected Logger Logger { get; private set; }
 
@@ -62,23 +90,13 @@
 					return new JobResult(SuccessLevel.Failure, "VC Not Supported");
 				}
 
-				// These checks run in order, and the first one that fails ends the job: system
-				// failure, identity against the device list, then execution state unless Running
-				// is allowed.
-				if (connection.IsInSystemFailure())
-				{
-					return new JobResult(SuccessLevel.Failure, RobHResult.E_ROB_IN_SYSTEM_FAILURE.ToString());
-				}
-
-				if (!connection.VerifyIdentity(DeviceInfo))
-				{
-					return new JobResult(SuccessLevel.Failure, "Controller or system name does not match device list");
-				}
-
-				if (!JobParameters.AllowExecutionStateRunning && connection.GetExecutionState() == RobControllerExecutionState.Running)
-				{
-					return new JobResult(SuccessLevel.Failure, "Execution state Running");
-                }
+				// The shared checks that the action requires for this stage come next; the first
+				// one that fails ends the job.
+				var checkResult = RunSharedChecks(connection, stage);
+				if (checkResult != null)
+				{
+					return checkResult;
+				}
 
 				switch (stage)
 				{
@@ -96,10 +114,62 @@
 			}
 			catch (Exception ex)
 			{
-				// Every exception, including those from OnVerify, OnExecute and an unknown stage,
-				// becomes a failed JobResult instead of propagating.
+				// Every exception, including those from GetRequiredChecks, OnVerify, OnExecute and
+				// an unknown stage, becomes a failed JobResult instead of propagating.
 				return ConvertExceptionToResult(ex);
 			}
+		}
+
+		private JobResult RunSharedChecks(IIrc5Connection connection, JobExecutionStage stage)
+		{
+			var checks = GetRequiredChecks(stage);
+
+			// These checks run in order, and the first one that fails ends the job: system
+			// failure, identity against the device list, then execution state unless Running
+			// is allowed. A check that the action does not require for this stage is skipped,
+			// and the skip is logged at debug level.
+			if ((checks & Irc5Checks.SystemFailure) != 0)
+			{
+				if (connection.IsInSystemFailure())
+				{
+					return new JobResult(SuccessLevel.Failure, RobHResult.E_ROB_IN_SYSTEM_FAILURE.ToString());
+				}
+			}
+			else
+			{
+				LogSkippedCheck(Irc5Checks.SystemFailure);
+			}
+
+			if ((checks & Irc5Checks.Identity) != 0)
+			{
+				if (!connection.VerifyIdentity(DeviceInfo))
+				{
+					return new JobResult(SuccessLevel.Failure, "Controller or system name does not match device list");
+				}
+			}
+			else
+			{
+				LogSkippedCheck(Irc5Checks.Identity);
+			}
+
+			if ((checks & Irc5Checks.ExecutionState) != 0)
+			{
+				if (!JobParameters.AllowExecutionStateRunning && connection.GetExecutionState() == RobControllerExecutionState.Running)
+				{
+					return new JobResult(SuccessLevel.Failure, "Execution state Running");
+				}
+			}
+			else
+			{
+				LogSkippedCheck(Irc5Checks.ExecutionState);
+			}
+
+			return null;
+		}
+
+		private void LogSkippedCheck(Irc5Checks check)
+		{
+			Logger.Debug("{0}/{1}: {2} check skipped", DeviceInfo.NetworkAddress, DeviceInfo.SystemName, check);
 		}
 
 		private JobResult ConvertExceptionToResult(Exception ex)
@@ -152,8 +222,16 @@
 			return new JobResult(SuccessLevel.Failure, ex.Message);
 		}
 
+		/// <summary>
+		/// Runs the Verify stage. Called only after the checks from GetRequiredChecks for the
+		/// Verify stage have passed.
+		/// </summary>
 		protected abstract JobResult OnVerify(IIrc5Connection connection, CancellationToken cancellationToken);
 
+		/// <summary>
+		/// Runs the Execute stage. Called only after the checks from GetRequiredChecks for the
+		/// Execute stage have passed.
+		/// </summary>
 		protected abstract JobResult OnExecute(IIrc5Connection connection, CancellationToken cancellationToken);
     }
 }
